Validation of an output report's delivery definition ignores the override. ValidateDeliveryDefinition always checks the report's own DeliveryDefinition, while TryGetDeliveryDefinition hands out OverriddenDeliveryDefinition whenever one is set. An incomplete override can therefore pass validation and still be used for delivery, and a mistake in an unused default can block a report whose override is fine. Validation should check the same definition that the lookup returns. When errors are keyed to the delivery definition, they should be attached to that one. Reports without an override must validate exactly as they do today.

Two methods here answer the question of which delivery definition counts for a report, and they answer it differently. TryGetDeliveryDefinition looks at OverriddenDeliveryDefinition first and falls back to DeliveryDefinition only when no override is set. ValidateDeliveryDefinition reads report.DeliveryDefinition directly and never looks at the override. Its own comment says that validation always runs against the report's delivery definition, so the code does what it states, but the rule it states does not fit the lookup.

The mismatch matters because other parts of the program use both methods. The collation, preview and summary code obtains its definition through TryGetDeliveryDefinition, whereas the configuration view models decide whether a report is acceptable through ValidateDeliveryDefinition. When an override is present, the first group works with one object and the second group has approved another.

Take a report whose DeliveryDefinition is a complete definition A and whose OverriddenDeliveryDefinition is an incomplete definition B. At present ValidateDeliveryDefinition passes A to DeliveryDefinitionBC.Validate, which presumably finds nothing wrong, and TryGetDeliveryDefinition then returns B. With the new lines B is the object that gets validated, so its broken rules come back to the caller. If the roles are swapped, with A incomplete and B complete, the present code reports errors about a definition that the lookup would never return, and the new code validates B instead.

A report that has only an override is worse off. DeliveryDefinition is null in that case, and the null-forgiving operator merely silences the compiler, so a null goes into DeliveryDefinitionBC.Validate. With keyErrorToDeliveryDefinition set to true, the key entity is null as well. After the change both arguments are the override, which is a real object and the one that TryGetDeliveryDefinition already returns for that report.

I want the precedence rule to exist once, so I put it in a private method, GetEffectiveDeliveryDefinition, and let both public methods use it. Repeating the null check inside ValidateDeliveryDefinition would fix today's symptom but leave two copies that can drift apart again. Calling TryGetDeliveryDefinition from the validation would also work, but the validation would have to ignore the returned bool, which reads like a forgotten check. A small method with a nullable return type says plainly that there may be no definition, and TryGetDeliveryDefinition becomes an assignment followed by its existing null test. Its results stay the same in all combinations: the override if set, otherwise the default, otherwise null together with false.

The key entity needs some thought too. When the flag is true, the broken rules are attached to deliveryDef, and that variable now holds the effective definition. I think this is right, because an error about the override should not be pinned to the default. The delivery target view model is the caller that passes true, so it still has to be checked that it presents the override when a report has one. When the flag is false, the rules are keyed to the report as before, and the property name remains "TargetType" in both cases.

I leave the case with neither definition alone. GetEffectiveDeliveryDefinition returns null there, the null-forgiving operator stays on the call, and DeliveryDefinitionBC.Validate receives the same null as it does now. Returning an empty array would silently declare such a report valid, and inventing a new broken rule is a separate decision. A report without an override also gets the same object validated as today. The comments that describe validation have to follow the new rule, both at the top and inside the method.

Tests should pin down the agreement between the two methods. With a valid default and an invalid override, validation should return the override's broken rules. With an invalid default and a valid override, it should return none. An override without a default should be validated without a null reaching DeliveryDefinitionBC. With the flag set to true, the rules should be keyed to the override, and with false to the report. One more case without an override should confirm that the default is still the definition being checked.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for output reports. They validate the delivery definition by delegating to
- * DeliveryDefinitionBC, and they choose whether settings belong to the report or to its report
- * definition. They also generate a report name that does not clash with names already in use, and
- * pick the effective delivery definition, where an override beats the default.
+ * Static helpers for output reports. They pick the effective delivery definition, where an override
+ * beats the default, and validate that same definition by delegating to DeliveryDefinitionBC. They
+ * also choose whether settings belong to the report or to its report definition, and generate a
+ * report name that does not clash with names already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,12 @@
 
 		public static BrokenRule[] ValidateDeliveryDefinition(OutputReport report, bool keyErrorToDeliveryDefinition)
 		{
-			DeliveryDefinition deliveryDef = report.DeliveryDefinition!;
+			// Validate the definition that TryGetDeliveryDefinition hands out. Otherwise a broken
+			// override could hide behind a valid default.
+			DeliveryDefinition deliveryDef = GetEffectiveDeliveryDefinition(report)!;
 
 			// The flag only chooses which entity the broken rules are attached to. Validation
-			// always runs against the report's delivery definition.
+			// always runs against the effective delivery definition, which may be the override.
 			BaseEntity keyToEntity = keyErrorToDeliveryDefinition ? deliveryDef : report;
 			string propertyName = "TargetType";
 			return DeliveryDefinitionBC.Validate(keyToEntity, deliveryDef, propertyName);
@@ -50,6 +52,18 @@
 				targetId = outputReport.ReportDefinition.Id;
 				targetType = SettingsTargetType.ReportDefinition;
 			}
+		}
+
+		private static DeliveryDefinition? GetEffectiveDeliveryDefinition(OutputReport outputReport)
+		{
+			// The overridden definition takes precedence. The plain delivery definition is used
+			// only when no override is set, and it may be missing as well.
+			if (outputReport.OverriddenDeliveryDefinition != null)
+			{
+				return outputReport.OverriddenDeliveryDefinition;
+			}
+
+			return outputReport.DeliveryDefinition;
 		}
 
 		public static string GenerateReportName(OutputReport outputReport, HashSet<string> usedNames)
@@ -74,18 +88,7 @@
 
 		public static bool TryGetDeliveryDefinition(OutputReport outputReport, out DeliveryDefinition? deliveryDef)
 		{
-			deliveryDef = null;
-			// The overridden definition takes precedence. The plain delivery definition is used
-			// only when no override is set.
-			if (outputReport.OverriddenDeliveryDefinition != null)
-			{
-				deliveryDef = outputReport.OverriddenDeliveryDefinition;
-			}
-			else if (outputReport.DeliveryDefinition != null)
-			{
-				deliveryDef = outputReport.DeliveryDefinition;
-			}
-
+			deliveryDef = GetEffectiveDeliveryDefinition(outputReport);
 			return deliveryDef != null;
 		}
 	}
